Each entry in the restore list offers its name only as the raw file name, so a backup reads as something like "groove 2024-03-09-t181530.sk". The timestamp is noise beside the relative time the entry already provides, and it buries the part people look for.

Let each entry also offer its name for display without the timestamp and extension, following the entry when it is pointed at a new path. Digits that are not a real date should stay, and a file named only by its timestamp should still show something. The existing name, extension, path and date must not change.

An item is built from a path, and UpdateNameAndDate fills its properties from that path. Name is whatever Path.GetFileName returns, so it carries both the extension and the timestamp the backup was saved with. Extension is available separately and the date is parsed out separately, but nothing gives the remaining piece, which is the name the person actually gave the session.

Take the path C:\Backups\groove 2024-03-09-t181530.sk. Today Name is "groove 2024-03-09-t181530.sk", Extension is ".sk" and Date is 9 March 2024 at 18:15:30. A row that shows Name next to the relative time therefore states the moment twice, once in a form meant for file systems. With the new property, NameWithoutDate is "groove", while the other three values are the same as before.

The tempting shortcut is to change what Name returns. I rule that out, because Name is documented as the session name as it appears in the directory, and ToString prints it too. Anything that relies on it matching the file would quietly break. A separate read-only property beside it costs little and lets each consumer choose.

Stripping the text in the view, for instance with a converter, is the other option. That would mean a second copy of the timestamp pattern far away from the one that finds the date, and the two could drift apart. This class already knows the pattern, so I move the Regex.Match call into a small FindTimestamp helper and let both the date lookup and the new name use it. The pattern and its options stay exactly as they are, so the date lookup receives the same match as today.

A match on the pattern is not proof of a date. For "take 2024-13-40-t250000.sk" the digits fit, but month 13 does not exist, so the lookup should end with a null date. Today that file shows as its full name with no usable date. Under the new lines GetNameWithoutDate receives the null date and returns "take 2024-13-40-t250000", dropping only the extension. Removing those digits would hide information that Date does not carry, so I pass the parsed date in rather than relying on the match alone.

The search for the name runs on the file name without its extension, whereas the date search runs on the whole file name. These agree, because the pattern contains no dot and so a match can never straddle the start of the extension. If the timestamp itself is the extension, as in "groove.2024-03-09-t181530", the shortened name is already "groove", the second search finds nothing, and that name is returned untouched. If the timestamp sits before the extension, it is the first match in both strings, so the text I cut is the text the date came from.

Cutting the timestamp leaves its separator behind, so I trim spaces, hyphens, underscores and dots, but only on the sides that touched the timestamp. "my-groove_2024-03-09-t181530.sk" becomes "my-groove", with its inner hyphen intact. Text may also follow the timestamp: "groove 2024-03-09-t181530 (2).sk" gives "groove" and "(2)", which I join with a single space into "groove (2)". Brackets are deliberately not among the separators, since a copy marker like that one would lose half of itself.

A file called "2024-03-09-t181530.sk" has nothing left on either side. An empty row label would be worse than a raw one, so in that case the method returns the name without its extension, "2024-03-09-t181530". The final Trim on the joined text handles the one-sided cases too: a timestamp at the front leaves a leading space and one at the end leaves a trailing space, and both disappear.

The order inside UpdateNameAndDate deserves some care. Setting Date raises a change, and SessionListManager orders the items by that date, so something may well react to it straight away. I therefore compute the date into a local, assign NameWithoutDate, and assign Date last. Whoever responds to the new date then finds the matching name already in place, and Date remains the final assignment as it is now.

The setter is private and goes through RaiseAndSetIfChanged, like Name. SessionListManager calls UpdateNameAndDate on an existing item with a new path, so a binding has to hear about a rename. When two backups of the same session differ only in their timestamp, the new text is equal and no change is raised for it, which is right. The public constructor and the method signature are untouched, so the callers carry on as they do.

One consequence is that several backups of one session now share the same text here. That is the point of the property, but it also means it is for display only and must not be used to identify an item; Guid and FullPath remain the ways to do that, and I say so in the doc comment. The row template probably binds Name at present, so it still has to be switched to the new property before anyone sees a difference on screen; that has to be checked separately.

Tests should pin down the plain case, a timestamp at the front, text on both sides, a timestamp alone, a timestamp as the extension, a name without any timestamp, and the impossible month. Each should also assert that Name and Extension keep their present values, with Date checked against the same file name. One more test should call UpdateNameAndDate with a path to a different session and expect a change notification for NameWithoutDate, with the new text readable by the time the Date notification arrives.

@@ -1,6 +1,7 @@
 /*
- * Represents one backup file in the restore list. From a path it derives the name, the extension
- * and a timestamp parsed from the file name. It keeps a relative "time ago" text for display,
+ * Represents one backup file in the restore list. From a path it derives the name, the extension,
+ * a timestamp parsed from the file name and the name with that timestamp left out, which is meant
+ * for display. It also keeps a relative "time ago" text for display,
  * recomputed at construction, whenever Date changes and on every refresh emission; that
  * subscription lasts until Dispose. UpdateNameAndDate can point an existing item at a new path
  * while its Guid stays the same.
@@ -27,7 +28,13 @@
         /// </summary>
         readonly Guid _guid = Guid.NewGuid();
 
+        /// <summary>
+        /// Characters that may join the timestamp to the rest of the file name.
+        /// </summary>
+        static readonly char[] _timestampSeparators = { ' ', '-', '_', '.' };
+
         string? _name;
+        string? _nameWithoutDate;
         string? _extension;
         string? _fullPath;
         DateTime? _date;
@@ -61,6 +68,23 @@
             private set
             {
                 this.RaiseAndSetIfChanged(ref _name, value);
+            }
+        }
+
+        /// <summary>
+        /// Session name for display, without the extension and without the timestamp that
+        /// <see cref="Date"/> is parsed from. Backups of the same session usually share it, so it
+        /// does not identify an item.
+        /// </summary>
+        public string? NameWithoutDate
+        {
+            get
+            {
+                return _nameWithoutDate;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _nameWithoutDate, value);
             }
         }
 
@@ -159,14 +183,16 @@
             FullPath = path;
             Name = System.IO.Path.GetFileName(path);
             Extension = System.IO.Path.GetExtension(path);
-            Date = GetDateForFile(FullPath);
+
+            // Date is assigned last, so anything reacting to it already sees the matching name.
+            var date = GetDateForFile(FullPath);
+            NameWithoutDate = GetNameWithoutDate(FullPath, date);
+            Date = date;
         }
 
         private static DateTime? GetDateForFile(string fullPath)
         {
-            // Finds the first four-two-two-digit date followed by "-t" and six time digits
-            // anywhere in the file name.
-            var matches = Regex.Match(Path.GetFileName(fullPath), @"\d{4}-\d{2}-\d{2}-t\d{6}", RegexOptions.None);
+            var matches = FindTimestamp(Path.GetFileName(fullPath));
 
             if (matches.Value is not string value)
             {
@@ -189,6 +215,41 @@
             return date;
         }
 
+        private static string GetNameWithoutDate(string fullPath, DateTime? date)
+        {
+            var name = Path.GetFileNameWithoutExtension(fullPath);
+
+            // Digits that gave no date are not a timestamp, so they stay part of the name.
+            if (date is null)
+            {
+                return name;
+            }
+
+            // There is no match here when the timestamp is itself the extension.
+            var match = FindTimestamp(name);
+            if (!match.Success)
+            {
+                return name;
+            }
+
+            // Only the separators next to the timestamp go, those within the name are kept.
+            var before = name.Substring(0, match.Index).TrimEnd(_timestampSeparators);
+            var after = name.Substring(match.Index + match.Length).TrimStart(_timestampSeparators);
+            var remaining = (before + " " + after).Trim();
+
+            // A file named only by its timestamp keeps it rather than showing nothing.
+            return remaining.Length == 0 ? name : remaining;
+        }
+
+        /// <summary>
+        /// Finds the first four-two-two-digit date followed by "-t" and six time digits anywhere
+        /// in the text. Whether the digits form a real date is not checked here.
+        /// </summary>
+        private static Match FindTimestamp(string text)
+        {
+            return Regex.Match(text, @"\d{4}-\d{2}-\d{2}-t\d{6}", RegexOptions.None);
+        }
+
         public override string ToString()
         {
             // Formats Date with the same pattern the file names use; a null Date prints as empty
